The water-cooled condensing unit's off-design map always runs at 35, 40, 45 and 50 °F saturated evaporator temperature. Applications outside that range get a map that misses their operating region. Let calling code choose the map temperatures for each module, with today's four as the default.

CalculatePerformance declares its map points as a local array holding 35, 40, 45 and 50, then loops over them, setting the package's saturated evaporator temperature and calculating at each. Since the array is local, nothing outside the method can influence it. The design temperature, by contrast, comes from the operating condition: CondensingUnitBuilder sets wc.SaturatedEvaporatorTempDesign from oc.SaturatedSuctionEvaporatorTemperature. A unit designed for 28 therefore gets a map whose lowest point is 35, entirely above its own design point.

I want the points to live on the module as an internal field, SaturatedEvaporatorTempsForMap, initialised to the same four values. That matches how the builder already configures this module, by assigning its members directly. I considered deriving the points from the design temperature instead, but that would change the map for every existing unit and force a spacing rule nobody has asked for. A new parameter on CalculatePerformance is worse, because the method is an override and its signature is shared. I type the field as IReadOnlyList of double, so a caller replaces the whole set and does not alter single entries; System.Collections.Generic already supplies the type.

With the field left alone, the loop still visits 35, 40, 45, 50 in that order. With it set to 20, 25, 30, the present code has no way to honour the request, while the new loop visits exactly those three. An empty list skips the loop, and because PackageOutputOffDesign is cleared beforehand, the off-design results end up empty. The header says the design temperature is restored after the map, so a design-only run falls out naturally. The list's initial capacity of 4 is no limit, so longer maps work too. Two comments promise four points, and both have to say that four is only the default.

A test should pin the default four temperatures and their order, a custom set producing one entry per active point, and an empty set producing none while the package finishes at its design temperature. It still has to be checked whether any consumer of the off-design output assumes exactly four entries; that matters already when a map point is inactive and adds no entry, and also once a caller picks a different count.

@@ -1,7 +1,7 @@
 /*
- * Runs a water-cooled condensing-unit package at design conditions and also maps it across four
- * saturated evaporator temperatures. When a piping package is present, it is then fed the
- * condenser's entering water stream. UpdateOperatingConditions must run first: it builds the
+ * Runs a water-cooled condensing-unit package at design conditions and also maps it across a set of
+ * saturated evaporator temperatures, four by default. When a piping package is present, it is then
+ * fed the condenser's entering water stream. UpdateOperatingConditions must run first: it builds the
  * entering water stream, sets line losses and stores the design suction temperature.
  * CalculatePerformance runs the map, then restores the design temperature and recalculates before
  * the piping step. As a result, both the package and the piping reflect design conditions for
@@ -31,8 +31,14 @@
         /// </summary>
         internal PipingPackage PipingPackage;
         /// <summary>
-        /// One entry per active map point, so at most four, and cleared at the start of each
-        /// CalculatePerformance.
+        /// Saturated evaporator temperatures, in degrees F, at which CalculatePerformance maps the
+        /// package. Set before CalculatePerformance to map other points; an empty list skips the
+        /// map.
+        /// </summary>
+        internal IReadOnlyList<double> SaturatedEvaporatorTempsForMap = [35, 40, 45, 50];
+        /// <summary>
+        /// One entry per active map point, so at most four with the default points, and cleared at
+        /// the start of each CalculatePerformance.
         /// </summary>
         internal readonly List<CondensingUnitWaterCooledOutput> PackageOutputOffDesign = new List<CondensingUnitWaterCooledOutput>(4);
 
@@ -52,10 +58,9 @@
         {
             OperatingMode = operatingMode;
             PackageOutputOffDesign.Clear();
-            // Map points in degrees F, assigned to the package's saturated evaporator temperature
-            // one at a time.
-            double[] SaturatedEvapTempsForMap = [35, 40, 45, 50];
-            foreach (double SaturatedEvapTemp in SaturatedEvapTempsForMap)
+            // Map points are assigned to the package's saturated evaporator temperature one at a
+            // time.
+            foreach (double SaturatedEvapTemp in SaturatedEvaporatorTempsForMap)
             {
                 Package.SaturatedEvaporatorTemperature_F = SaturatedEvapTemp;
                 Package.CalculatePerformance(OperatingMode);
